The consignment list only lets the cashier pick a note by moving through the grid with the arrow keys and pressing Enter. Once many notes are unpaid, the one wanted has to be found by scrolling. The form should open with a search box above the grid. Typing in it should narrow the list to the notes whose number contains the typed text, ignoring case. Enter in the box should take the note when exactly one is left. The down arrow should move into the grid. Closing without a choice must still leave the id empty.

Today the form is just the grid. On load it binds the rows from `PenjualanClass.titips()`. The only way to choose is the Enter key on the grid's `TableControl`. That handler maps `CurrentCell.RowIndex` to a record with `GetRecordAtRowIndex`. If the result is a `tb_jual_titip_query`, it copies `id_jual_titip` into the public field and closes. Nothing narrows the rows, so the cashier scrolls through every unpaid note to reach one. That is the gap I want to close. Searching is what this form is for, and the only thing a user already knows is the note number.

I'll add a text box above the grid. Its text filters the grid's own view instead of re-querying. `SfDataGrid.View` already supports a `Filter` predicate and `RefreshFilter()`. Filtering the view keeps the bound list untouched and keeps the row mapping honest: `GetRecordAtRowIndex` works on the displayed rows, so Enter on a filtered grid still returns the record the user sees. Re-running `titips()` with a where clause would be the other obvious path. It would mean a new query in `PenjualanClass` and a fresh `jaya_makmurContext` on every keystroke, and this form has no business doing either.

The predicate matches on `id_jual_titip` only. It is the one column the form already relies on, and I don't want to guess at the other fields of `tb_jual_titip_query`. The match is a case-insensitive `Contains` on the trimmed text, with a null id treated as empty so the predicate cannot throw. An empty or blank box sets `Filter` back to null, so every row shows again. `View` is null until the data source is set in `DataTitip_Load`, so the text-changed handler returns early in that case. The user cannot type before load, but the guard costs one line.

Take an example. Suppose the unpaid notes are "JT0007" and "JT0017". Today both rows are listed, and the user arrows down to the right one and presses Enter. With the new box, typing "0007" leaves only "JT0007", because "JT0017" does not contain "0007". Pressing Enter in the box then takes that note straight away, so `id_jual_titip` becomes "JT0007" and the form closes. Typing "00" leaves both rows. Enter in the box then does nothing, and the user presses the down arrow to move into the grid and picks a row there as before.

The box only accepts Enter when exactly one record remains. I read that from `View.Records.Count` and take `Records[0].Data`. Taking the first of several matches silently could close the form on the wrong note. In a sales screen that is worse than one extra keystroke. When the box does take Enter, I mark the key handled and suppress the key press so the text box does not beep.

Both paths end the same way: set the field and close, and only for a `tb_jual_titip_query`. So I'll pull that into one private method and have the grid handler and the box handler call it. The grid handler keeps its row lookup and its comment about header numbering. The comment about doing nothing for no current row or another type moves next to the check it describes. Behaviour on the grid is unchanged: no current row, or an unexpected record, still leaves the form open. This also keeps the contract that callers depend on. Callers construct `DataTitip`, show it, and read `id_jual_titip` afterwards, and a test asserts that the field is still empty when nothing is chosen. None of that moves.

In the layout, the box goes at the top-left where the grid starts today. The grid moves down by 28 pixels and shrinks by the same amount, from 440 to 412 high. Its bottom edge stays at 445 inside the 910 by 450 client area. The box takes `TabIndex` 0 and the grid 1. On load I make the box the active control so the cashier can type immediately. I also give it a placeholder text so its purpose is obvious. That property exists on the .NET WinForms versions the project's implicit usings point to. The file header and class summary describe a grid-only form, so both get a sentence about the search box.

The down arrow in the box focuses `sfDataGrid1.TableControl` rather than the outer grid. The Enter handler is attached to the table control, so key handling continues there once the user is in the grid. I do not force a selection on the way in; the grid's own arrow handling takes over from there.

A test should pin down a few things. Setting the box text to part of one id leaves exactly one record in `View.Records`. Clearing it restores the full count. Upper or lower case makes no difference. Enter in the box with one record left sets `id_jual_titip` to that record's id. Enter with two or more left leaves the field empty and the form open. The existing assertion, that a form closed without a choice keeps `id_jual_titip` empty, should still pass untouched.

@@ -1,5 +1,8 @@
 /*
  * When the form loads, the grid is bound to the rows from PenjualanClass.titips(), read through a
+ * new jaya_makmurContext, and the search box above it takes the focus. Text typed there filters the
+ * grid's view to rows whose id_jual_titip contains it, ignoring case; Enter in the box picks the
+ * row when exactly one is left, and Down moves into the grid. Otherwise the list is read through a
  * new jaya_makmurContext. Enter on the grid's inner TableControl maps the current cell's row to
  * its record. For a tb_jual_titip_query record, the handler copies the record's id into the public
  * field and closes the form, and the caller reads that field afterwards.
@@ -15,11 +18,13 @@
 {
     /// <summary>
     /// Lists the unpaid consignment notes. Enter on a row takes its id_jual_titip and closes, as
-    /// CariBarang does for items; closed without a choice, id_jual_titip stays empty.
+    /// CariBarang does for items; closed without a choice, id_jual_titip stays empty. The box above
+    /// the grid narrows the list by note number.
     /// </summary>
     public class DataTitip : SfForm
     {
         public string id_jual_titip = "";
+        private TextBox txtCari;
         private SfDataGrid sfDataGrid1;
         private IContainer components = null;
 
@@ -31,6 +36,7 @@
         private void DataTitip_Load(object sender, EventArgs e)
         {
             sfDataGrid1.DataSource = new PenjualanClass(new jaya_makmurContext()).titips();
+            ActiveControl = txtCari;
         }
 
         private void sfDataGrid1_KeyDown(object sender, KeyEventArgs e)
@@ -40,13 +46,48 @@
                 // CurrentCell.RowIndex counts the header as row 0, which is the numbering
                 // GetRecordAtRowIndex expects.
                 var selrecord = sfDataGrid1.GetRecordAtRowIndex(sfDataGrid1.CurrentCell.RowIndex);
-                // With no current row, or a record of another type, Enter does nothing and the
-                // form stays open.
-                if (selrecord is tb_jual_titip_query titip)
-                {
-                    id_jual_titip = titip.id_jual_titip;
-                    this.Close();
-                }
+                PilihRecord(selrecord);
+            }
+        }
+
+        private void PilihRecord(object record)
+        {
+            // With no current row, or a record of another type, Enter does nothing and the
+            // form stays open.
+            if (record is tb_jual_titip_query titip)
+            {
+                id_jual_titip = titip.id_jual_titip;
+                this.Close();
+            }
+        }
+
+        private void txtCari_TextChanged(object sender, EventArgs e)
+        {
+            if (sfDataGrid1.View == null)
+                return;
+
+            var cari = txtCari.Text.Trim();
+            if (cari.Length == 0)
+                sfDataGrid1.View.Filter = null;
+            else
+                sfDataGrid1.View.Filter = item => item is tb_jual_titip_query titip
+                    && (titip.id_jual_titip ?? "").Contains(cari, StringComparison.OrdinalIgnoreCase);
+            sfDataGrid1.View.RefreshFilter();
+        }
+
+        private void txtCari_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down)
+            {
+                sfDataGrid1.TableControl.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter && sfDataGrid1.View != null && sfDataGrid1.View.Records.Count == 1)
+            {
+                // Only a single remaining note is taken, so Enter never guesses between matches.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                PilihRecord(sfDataGrid1.View.Records[0].Data);
             }
         }
 
@@ -61,18 +102,29 @@
 
         private void InitializeComponent()
         {
+            txtCari = new TextBox();
             sfDataGrid1 = new SfDataGrid();
             ((ISupportInitialize)sfDataGrid1).BeginInit();
             SuspendLayout();
+            // 
+            // txtCari
+            // 
+            txtCari.Location = new Point(5, 5);
+            txtCari.Name = "txtCari";
+            txtCari.PlaceholderText = "Cari no. titip";
+            txtCari.Size = new Size(300, 23);
+            txtCari.TabIndex = 0;
+            txtCari.TextChanged += txtCari_TextChanged;
+            txtCari.KeyDown += txtCari_KeyDown;
             // 
             // sfDataGrid1
             // 
             sfDataGrid1.AccessibleName = "Table";
             sfDataGrid1.AllowEditing = false;
-            sfDataGrid1.Location = new Point(5, 5);
+            sfDataGrid1.Location = new Point(5, 33);
             sfDataGrid1.Name = "sfDataGrid1";
-            sfDataGrid1.Size = new Size(900, 440);
-            sfDataGrid1.TabIndex = 0;
+            sfDataGrid1.Size = new Size(900, 412);
+            sfDataGrid1.TabIndex = 1;
             sfDataGrid1.TableControl.KeyDown += sfDataGrid1_KeyDown;
             // 
             // DataTitip
@@ -80,6 +132,7 @@
             AutoScaleDimensions = new SizeF(7F, 15F);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(910, 450);
+            Controls.Add(txtCari);
             Controls.Add(sfDataGrid1);
             Name = "DataTitip";
             StartPosition = FormStartPosition.CenterParent;
